The settings access stage of the smoke run promises to leave a person's preferences as it found them, yet it always finishes with text size and motion on auto. Anyone who had picked another size or turned motion off loses that choice. The stage should end with whatever was saved before it started, and should fail if it does not. The evidence pictures should still be taken on auto.

The stage picks 150 %, checks it, picks auto, then does the same with motion: off, check, auto. Nothing reads the saved values beforehand, so auto stands in for "as it was". That only holds for someone who was on auto already. The comment beside the text choice says the saved preference is left as it was found, which the code cannot promise because it never looked.

I read both settings as soon as the settings page is open, before any choice is made. The tempting shortcut is to replace the two auto choices with the remembered ones, but the evidence set comes after them, so its pictures would then depend on a saved preference. So auto stays for the pictures, and the remembered choices go back once the set is finished. The choice names seen here are a fixed prefix plus the stored value, as with `Choice_text150` and "150", so I can build the name from the value. The other sizes probably follow the same pattern; that still has to be checked against the card. I expect a name that does not exist to stop the stage rather than slip past.

Take a person with text at "150" and motion "off". Today the stage ends with both on auto. With the change it remembers "150" and "off", takes the set on auto, then chooses `Choice_text150` and `Choice_motionoff`, and the final check compares both settings with what was remembered. For a person on "auto" for both, the values already match after the set, so no extra choice is clicked and the only additions are the scroll to the card, another hold on motion and the check.

A setting that was never saved may be null or empty, and there is no choice for that. I treat it as auto both when remembering and when comparing, so a fresh profile does not fail the check over a difference nobody would notice. Choosing a motion setting can also switch animation on again, which is why the stage already forces `Ui.Motion` to false after picking auto. The same is needed after the saved choice returns, otherwise later stages could run with animation. The card is brought into view again first, since taking the set may leave the page scrolled elsewhere.

One limit remains: if a check fails halfway, the stage probably stops there and the choices are not put back. Wrapping everything in a finally block would mean clicking through a window that may be in a bad state, and a second failure there could hide the first, so I leave that out. The new check is what pins the behaviour down, and its message carries both remembered values so a failure says what was expected. It is worth running the stage once from a profile with a size or motion setting other than auto, because only that exercises the return path.

@@ -31,6 +31,10 @@
             await Choose("NavSettings");
             await Wait(() => vm.Page is SettingsVm, 3000, "settings");
             var svm = (SettingsVm)vm.Page;
+            // What the person had chosen, read before this stage touches anything; both choices
+            // go back at the end.
+            string textBefore = AccessChoice(vm.S.TextScaleSetting);
+            string motionBefore = AccessChoice(vm.S.MotionSetting);
 
             // The card is present and reads who the access belongs to.
             Need<Border>("AccessCard").BringIntoView();
@@ -42,20 +46,46 @@
             Check(vm.S.TextScaleSetting == "150" && Math.Abs(TextScale.Current - 1.5) < 0.001,
                 "150 % is applied and saved");
             Check(svm.TextNowLine.Contains("150"), string.Concat("the now line says 150 %: ", svm.TextNowLine));
-            // Text size goes back to auto right after the check, so the person's saved preference
-            // is left as it was found.
+            // The evidence set is always taken on auto, so the pictures do not depend on what the
+            // person had saved.
             await ChooseWhere("Choice_textauto", r => true);
 
             await ChooseWhere("Choice_motionoff", r => true);
             Check(vm.S.MotionSetting == "off" && !Ui.Motion, "motion off");
             await ChooseWhere("Choice_motionauto", r => true);
-            // Forcing motion off after restoring "auto" keeps later screenshots free of animation;
-            // the saved setting is already back to auto, so only this running host is held still.
+            // Forcing motion off after choosing "auto" keeps the screenshots free of animation;
+            // it does not touch the saved setting, only this running host is held still.
             Ui.Motion = false;     // the smoke holds this host still
 
             Need<Border>("AccessCard").BringIntoView();
             await Idle();
             await FullSet("72d-settings-access", true);
+
+            await PutAccessBack(textBefore, motionBefore);
+        }
+
+        /// <summary>
+        /// Choose the remembered text size and motion again on the access card
+        /// and check that both are saved as they were found.
+        /// </summary>
+        private async Task PutAccessBack(string text, string motion)
+        {
+            Need<Border>("AccessCard").BringIntoView();
+            await Idle();
+            if (AccessChoice(vm.S.TextScaleSetting) != text)
+                await ChooseWhere(string.Concat("Choice_text", text), r => true);
+            if (AccessChoice(vm.S.MotionSetting) != motion)
+                await ChooseWhere(string.Concat("Choice_motion", motion), r => true);
+            // Choosing a motion setting can switch animation on again, so hold the host still.
+            Ui.Motion = false;
+            Check(AccessChoice(vm.S.TextScaleSetting) == text && AccessChoice(vm.S.MotionSetting) == motion,
+                string.Concat("the access settings are back as found: ", text, ", ", motion));
+        }
+
+        /// <summary>A setting that was never saved counts as auto.</summary>
+        private static string AccessChoice(string saved)
+        {
+            return string.IsNullOrEmpty(saved) ? "auto" : saved;
         }
 
         // ---- stage 73: relations visual editor -------------------------------
